The privacy dialog always shows its policy link as live, even when the owner has given no policy address. The user clicks something that looks like a working link and nothing happens. A relative address is worse: it counts as set and goes to the default viewer, though it names no place on its own. The link should be greyed out whenever there is no absolute address to open, and become live once one is set, before or after the dialog is shown. The property should still return exactly what the owner assigned, and absolute addresses should open as now.

The policy link is set up in the constructor with bounds, text and a click handler, and nothing there touches whether it is enabled, so it is live from the start. The address comes separately, through PrivacyPolicyUri, whose setter only stores the value in mPrivacyPolicyUri. The handler is the one place where the address is examined. The control on screen therefore never learns whether there is anything behind it, and that is the cause of the problem.

The existing check in mPolicy_LinkClicked is deliberate: its comment says that clicking does nothing with no link set. That avoids a failure but leaves the user with a dead link and no hint why. In a dialog whose purpose is to explain privacy, a policy link that silently ignores a click is a poor answer. The check is also too narrow. It compares with null only, and a Uri object can be non-null and still be relative.

Take two inputs. With PrivacyPolicyUri left at null, the link looks live today, a click enters the handler, the comparison fails and nothing visible happens; with the new behaviour the link is greyed and takes no click. With a relative Uri built from "privacy.html", the present comparison succeeds and the value is handed to BrowserUtilities.OpenUrlInDefaultViewer. What that does with it still has to be checked, but reading AbsoluteUri on such an object throws InvalidOperationException, so a failure is probable. Under the new test IsAbsoluteUri is false, so the link is greyed and the viewer is never called.

I want one definition of "can be opened", used by both the link's state and the handler, so I put the condition in a small private property, HasUsablePolicyUri: not null and absolute. A private UpdatePolicyLink copies it to mPolicy.Enabled. The null test has to come first, because IsAbsoluteUri cannot be asked of a missing object. I do not look at the scheme at all; which kinds of absolute address the viewer accepts is not this form's decision, and narrowing it could break an owner whose address opens today.

The state has to be right at two moments. The constructor runs before any owner can assign the property, so it calls UpdatePolicyLink once and the link starts out disabled. After that, every assignment goes through the setter, which stores the value and calls it again. That keeps the promise in the header comment that properties may be set before or after the form is shown. It also covers going back: assigning null after a good address greys the link again. The header says the properties pass straight through, so it needs a sentence about this one also switching the link.

I considered hiding the link instead. The controls here sit at fixed bounds, so hiding it would leave an unexplained gap above the Close button, while a greyed link keeps the layout and shows that no policy is available. Throwing from the setter on a relative address is another option, but it would turn a harmless assignment into an exception for an owner that makes it today, and over a secondary link that seems disproportionate. The getter keeps returning whatever was assigned, usable or not.

The handler keeps a guard even though a disabled link takes no mouse or keyboard input. A LinkLabel can also be clicked from code through its button interface, and using the same property there costs nothing and keeps an unusable address away from the viewer. Its comment has to change, since the user no longer meets a link that does nothing. The tracing calls around it stay where they are.

A test should pin down the link's enabled state in four cases: freshly constructed, after an absolute address, after a relative one, and after null follows an absolute one. It should also check that the property returns the same object that was assigned, including the relative one. The existing UI test closes this dialog by clicking the button whose result is OK; mClose keeps that result, so that test should not be affected.

@@ -2,7 +2,8 @@
  * Shows fixed text from resources, a link that opens the privacy policy in the default viewer, and
  * a Close button. The owner sets the icon, colors and policy link through properties, which pass
  * straight through to the controls or a field, so they can be set before or after the form is
- * shown.
+ * shown. Setting the policy link also switches the link on or off: it is greyed out for as long
+ * as there is no absolute address to open.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
             mPolicy.SetBounds(12, 190, 396, 20);
             mPolicy.Text = Resource.Privacy;
             mPolicy.LinkClicked += mPolicy_LinkClicked;
+            // The owner has not set an address yet, so the link starts out greyed.
+            UpdatePolicyLink();
             mClose.SetBounds(328, 224, 80, 26);
             mClose.Text = Resource.Close;
             mClose.DialogResult = DialogResult.OK;
@@ -60,7 +63,13 @@
         public Uri PrivacyPolicyUri
         {
             get { return mPrivacyPolicyUri; }
-            set { mPrivacyPolicyUri = value; }
+            // Any value is kept and handed back as it was set, but only an absolute address makes
+            // the link live.
+            set
+            {
+                mPrivacyPolicyUri = value;
+                UpdatePolicyLink();
+            }
         }
 
         public Color BannerBackgroundColor
@@ -77,11 +86,29 @@
             set { BackColor = value; }
         }
 
+        /// <summary>
+        /// True while there is a policy address that can be opened. A relative address names no
+        /// place on its own, and the form has no base to resolve it against.
+        /// </summary>
+        private bool HasUsablePolicyUri
+        {
+            get { return mPrivacyPolicyUri != null && mPrivacyPolicyUri.IsAbsoluteUri; }
+        }
+
+        /// <summary>
+        /// Makes the link live or greyed to match the current policy address.
+        /// </summary>
+        private void UpdatePolicyLink()
+        {
+            mPolicy.Enabled = HasUsablePolicyUri;
+        }
+
         private void mPolicy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ReporterTraceSource.Instance.Enter();
-            // With no policy link set, clicking the link does nothing.
-            if (mPrivacyPolicyUri != null)
+            // A greyed link takes no mouse or keyboard input, but a click can still be raised from
+            // code, so an address that cannot be opened is kept from the viewer here as well.
+            if (HasUsablePolicyUri)
             {
                 BrowserUtilities.OpenUrlInDefaultViewer(mPrivacyPolicyUri);
             }
